An invoice row bound to a view tells the view when it is voided, but not when its quantity, unit price or tax rate changes. Because the total and its formatted text are worked out from those three values on every read, any code that adjusts an existing row leaves the displayed total stale until the whole list is rebuilt. Changes to quantity, price and tax rate should be announced, together with the total and formatted total derived from them. Assigning a value the row already holds should announce nothing, as voiding already behaves.

The class is a JSON-mapped invoice line that also implements INotifyPropertyChanged so it can be used directly as a bindable row. Only one property participates in that contract: the IsVoided setter compares against `_isVoided`, returns early when nothing changes, stores the value, raises PropertyChanged for itself through the CallerMemberName overload, and then raises it a second time for StatusText, because StatusText is computed and has no setter of its own to announce anything.

TotalPrice and FormattedTotal are computed the same way, from Qty, Price and TaxRate, yet those three are plain auto-properties. Assigning any of them raises nothing, so a binding to TotalPrice or FormattedTotal keeps whatever it read first. Take a row with Qty 2, Price 10.00 and TaxRate 13. TotalPrice reads 2 × 10 × 1.13 = 22.60. If some code then sets Qty to 3, TotalPrice would now read 33.90 on a fresh read, but no view is told to read again, so the row keeps showing the old total. The model is internally consistent but its observable surface is not.

That is a gap in the class's own job rather than a caller problem. The header comment describes the row as bindable and says the totals are recomputed on every read; the natural completion is that whatever feeds those totals announces itself and the totals derived from it, in the same way that IsVoided already announces StatusText.

I want exactly the inputs of TotalPrice to become notifying: Qty, Price and TaxRate. Cost and ReducedQty do not enter the total, and the Taxes list is explicitly excluded by the TotalPrice comment, so I leave them as auto-properties. Making every property notify would be a broader change that nothing in the class currently needs, and it would blur what the notifications mean.

Each of the three gets a private backing field and a full property whose setter does the compare-store-notify sequence and, when something actually changed, also raises PropertyChanged for TotalPrice and FormattedTotal. Writing that sequence out four times, once per property including IsVoided, would be noisy and easy to get subtly wrong, so I pull it into one private generic helper, SetField, that takes the field by ref, compares with EqualityComparer<T>.Default, stores and raises for the caller's name via CallerMemberName, and returns whether it changed anything. The boolean result is what lets each setter decide whether to raise its derived notifications. A second small helper, OnTotalsChanged, raises the two derived names, so the three setters cannot disagree about which computed properties depend on them.

IsVoided moves onto SetField too, which keeps all notifying properties on one path. Its behaviour does not change: when the value is already held, SetField returns false without raising anything and the setter returns; otherwise IsVoided is announced and then StatusText, in that order as before. The inline comment about returning early stays true, and so does the one about StatusText only learning of changes from the second notification. The doc comment on OnPropertyChanged, however, says CallerMemberName fills in "IsVoided" when the setter calls it without an argument; after this the setter no longer calls it directly, so I rewrite that comment to describe how names now arrive through SetField or are passed explicitly.

An alternative the code suggests is to raise a PropertyChanged with a null or empty name from the three setters, meaning "everything changed". That would refresh the totals but also force every binding on the row, including StatusText and all the plain fields, to re-read, and it hides which values actually depend on which. Naming TotalPrice and FormattedTotal explicitly mirrors how StatusText is handled and stays precise.

For the example above, once the change is in, setting Qty from 2 to 3 raises three events in order: Qty, then TotalPrice, then FormattedTotal, and a bound view re-reads 33.90 and its currency text. Setting Qty to 3 again raises nothing, because SetField sees equal values. Setting TaxRate from 13 to 0 raises TaxRate, TotalPrice and FormattedTotal, and the total becomes 30.00.

Equality for doubles goes through EqualityComparer<double>.Default, which treats NaN as equal to NaN, so repeatedly assigning NaN does not produce a stream of notifications; ordinary values compare exactly, so 10.0 to 10.0 is silent while 10.0 to 10.000001 notifies, which is what a view needs. The collections type comes in through the implicit usings the class already relies on for List.

Compatibility matters because several view models probably construct and read these rows. The JSON names stay on the properties, the types stay int and double, and all setters remain public, so deserialization and an object initializer of the `new Invoice { ... }` shape keep working; during those assignments events may fire, but nobody is subscribed yet. Reads of IsVoided, ReducedQty and Id elsewhere are unaffected, and setting IsVoided to true after voiding still raises IsVoided and StatusText exactly as now. The TotalPrice formula and the "C2" formatting are untouched, so every computed value is the same as before; only the notifications are new.

A test should pin down the event sequence: subscribe to PropertyChanged, set Qty, Price and TaxRate each to a new value and assert the names arrive as the property itself, then TotalPrice, then FormattedTotal; set each to its current value and assert no event; and confirm IsVoided still produces IsVoided followed by StatusText and nothing for a repeated value. It should also check that TotalPrice reads 22.60 for the 2, 10.00, 13 example, since the refactoring must not touch the arithmetic. The header comment and the TotalPrice summary get updated so that they describe which properties notify and how the totals are announced.

@@ -1,7 +1,8 @@
 /*
- * JSON-mapped invoice line that also serves as a bindable row. Only IsVoided raises change
- * notifications, and each change also announces StatusText, the localized label derived from it.
- * TotalPrice and FormattedTotal are recomputed on every read from Qty, Price and TaxRate.
+ * JSON-mapped invoice line that also serves as a bindable row. IsVoided, Qty, Price and TaxRate
+ * raise change notifications. Each change to IsVoided also announces StatusText, the localized
+ * label derived from it, and each change to Qty, Price or TaxRate also announces TotalPrice and
+ * FormattedTotal, which are recomputed on every read from those three values.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,14 @@
     /// Written only through the IsVoided setter, which raises the change events.
     /// </summary>
     private bool _isVoided;
+
+    /// <summary>
+    /// Inputs of TotalPrice, written only through their setters so that the derived totals are
+    /// announced whenever one of them changes.
+    /// </summary>
+    private int _qty;
+    private double _price;
+    private double _taxRate;
 
     [JsonPropertyName("id")]
     public long? Id { get; set; }
@@ -45,16 +54,40 @@
     public string? InvoiceDate { get; set; }
 
     [JsonPropertyName("qty")]
-    public int Qty { get; set; }
+    public int Qty
+    {
+        get => _qty;
+        set
+        {
+            if (SetField(ref _qty, value))
+                OnTotalsChanged();
+        }
+    }
 
     [JsonPropertyName("price")]
-    public double Price { get; set; }
+    public double Price
+    {
+        get => _price;
+        set
+        {
+            if (SetField(ref _price, value))
+                OnTotalsChanged();
+        }
+    }
 
     [JsonPropertyName("cost")]
     public double Cost { get; set; }
 
     [JsonPropertyName("taxRate")]
-    public double TaxRate { get; set; }
+    public double TaxRate
+    {
+        get => _taxRate;
+        set
+        {
+            if (SetField(ref _taxRate, value))
+                OnTotalsChanged();
+        }
+    }
 
     [JsonPropertyName("reducedQty")]
     public int ReducedQty { get; set; }
@@ -66,11 +99,9 @@
         set
         {
             // Setting the value it already holds returns early, so no events fire.
-            if (_isVoided == value)
+            if (!SetField(ref _isVoided, value))
                 return;
 
-            _isVoided = value;
-            OnPropertyChanged();
             // StatusText has no setter of its own, so bound views learn of its change only from
             // this second notification.
             OnPropertyChanged(nameof(StatusText));
@@ -91,7 +122,8 @@
 
     /// <summary>
     /// Applies TaxRate as a percent to the extended price: Qty 2, Price 10.00 and TaxRate 13 give 2
-    /// × 10 × 1.13 = 22.60. The Taxes list does not enter this total.
+    /// × 10 × 1.13 = 22.60. The Taxes list does not enter this total. Bound views learn of a new
+    /// total from the notifications raised by the Qty, Price and TaxRate setters.
     /// </summary>
     public double TotalPrice => Qty * Price * (1 + TaxRate / 100d);
 
@@ -108,10 +140,35 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in "IsVoided" when the setter calls this without an argument.
+    /// Receives the property name from SetField, or an explicit nameof for derived properties.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, whose name
+    /// CallerMemberName fills in. Returns false, raising nothing, when the field already holds an
+    /// equal value.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// TotalPrice and FormattedTotal have no setters of their own, so bound views learn of their
+    /// change only from these notifications.
+    /// </summary>
+    private void OnTotalsChanged()
+    {
+        OnPropertyChanged(nameof(TotalPrice));
+        OnPropertyChanged(nameof(FormattedTotal));
+    }
 }
